The champion league tests only check a ladder reward for a player who finishes first, in a season that is still running. Second place is never looked at: its reward goes unchecked and the season ranking is compared by names without points. Nothing checks that an ad start leaves the tickets alone, that playing again costs another ticket without taking a second place, or that a player who sat the cycle out is offered nothing. A claim made as the season closes is not checked either, nor the ticket taken when starting from the ladder panel. Please cover these cases, keeping every existing check.

The rules that matter most in a league are who gets paid, how much, and what a match costs. The present tests follow one happy path through them. In the first test a single player comes first, claims, and the result panel, the top bar's league points, the ticket count and the missing reward button are compared. The ranking test has two players and claims for both, yet it looks at neither payout.

That second test is the clearest gap. It starts SeaRankA by ticket and SeaRankB by ad, claims for both, and then compares only the text "SeaRankA SeaRankB". If the stand-in paid SeaRankB the first-place reward as well, or charged a ticket for the ad start, the test would still pass as long as the two names came out in that order. The material for a much stronger test is already set up and paid for in running time.

I could copy the five assertions from the first test into the others, but then the same result panel paths would stand in three places. I prefer one helper, CheckReward, which takes the rank, the expected totals and the list of rewards. The first test then says CheckReward(1, lp + 100, tickets + 2, "100", "x3") and keeps its separate medal check, so nothing it verified before is lost.

The helper also makes one thing stricter. The present assertion reads Child0 and Child1 of the reward list and would not notice a third entry. CheckReward reads as many children as there are expected rewards and then requires that the next one is not shown. For first place that means Child2 must be absent or hidden; for second place, with the single reward "50", it means Child1 must be. Shown already answers false for an object that does not exist, so both situations are handled alike.

I pass final totals and not differences, and the tests read the starting values before the match. The alternative is to let the helper sample the player's points just before claiming. That is fragile for SeaRankA, who logs in again after the cycle has ended: if the points were credited at the end of the cycle and not at the claim, a late sample would already contain them. Values taken straight after Game.Lobby do not depend on that detail.

With numbers: suppose both players enter the lobby with 0 league points and 5 tickets. Under the present ranking test SeaRankB may end with any points and any tickets. Under the new one the ladder rank must read "2", the tickets must still be 5 after the ad match, the result must list just "50", and the top bar must read "50". SeaRankA must then end with "100" and 7 tickets, that is one spent and three won.

The season ranking gets the same treatment. The names stay in the comparison and the Score label of each row joins them, giving "SeaRankA 100 SeaRankB 50". This matters because a ranking may list people in the right order while showing the wrong points, and the second row here arrives with the second page, which is exactly the row most likely to be filled wrongly.

Second place rests on two inferences that a first run has to confirm. I take the reward for rank two to be fifty league points with nothing beside it, and I take two equally played matches to rank in the order they were played. The present test's expected order of names probably already depends on the latter, since SeaRankA comes first although SeaRankB claims first.

Playing again deserves its own test, because no two-player sequence shows it. I give a player exactly two tickets and play twice, expecting 1 and then 0 tickets left, with the rank staying "1". One player alone cannot reveal a duplicate record, though, since the better of two records would still be first. So a second player plays once afterwards and must come out "2"; a ladder that kept both matches as separate places would say "3".

The ad start with no tickets at all is the case where an ad is really of use, so I test it with the count set to 0. I compare both the client's count and the server's, because a count that went to minus one on the server might be displayed as zero by a client. For setting the count, the ticket theory already has the needed steps: enter the lobby, set Tickets under the lock, log in again. They move into LobbyWithTickets and the theory uses that too.

For the player who sits the cycle out, I only need the cycle to end, which is the first thing ClaimLadder waits for. That wait becomes WaitLadderEnd so both can share it, with the same 40-second limit. The test then waits for the row's ticket button before asserting that there is no reward button; asserting straight after the panel opens could pass merely because the row is not filled yet. Points, tickets and the medal count must be as they were.

The season-end test claims its reward in the short span between the season's end and its closing, and at present it checks nothing about that claim directly. A stand-in that stops paying once the season is over would be caught only indirectly, if at all. Calling CheckReward there costs no extra time on the server's clock, so the 25-second windows described in its comment are not squeezed.

In the theory, the one-ticket case today only proves that a level called "Game" loads. The inline comment calls that ticket just the ladder's cost, so I also require that the server's count is tickets - 1, which is 0. I read it from the server's user because the match has only just begun. This assumes the ticket is taken at the start and not at the result, which is the sensible order but is worth watching on the first run.

The calendars follow from what each test needs. The two tests that never reach the end of a cycle start an hour into it, so nothing rolls over while they run, and the idle test ends its cycle after 15 seconds because no match has to fit in. All three put the ordinary server back in a finally block, as their neighbours do, and so leave no ladder records behind for other tests.

@@ -72,10 +72,44 @@
 		Game.Until(() => { ClosePopups(); return Shown(Lad + "Record"); }, 300, "the ladder's record after the match");
 	}
 
-	// the ladder's cycle ends (on the server's clock: the frames run the game's faster); its reward is claimed
+	static int Tickets => SeasonManager.GetInst().m_iSeasonTicket;
+	static int Points => PlayerManager.GetInst().GetLeaguePoint();
+	static string LadderRank => Text(Lad + "NowRank/Label");
+
+	// a new player in the lobby who holds just these season tickets
+	static void LobbyWithTickets(string name, int tickets)
+	{
+		string dir = Game.Lobby(name);
+		lock (S.Lock) Me(name).Tickets = tickets;
+		Game.Relogin(dir);
+	}
+
+	// the player's totals: the top bar's league points and the season tickets
+	static void CheckHeld(int points, int tickets)
+	{
+		Assert.Equal(points.ToString(), Text("UI Root/TopPanel/TopBar1(Clone)/m_pLeaguePoint/Label"));
+		Assert.Equal(tickets, Tickets);
+	}
+
+	// a claimed reward: the result names the ladder rank and lists these rewards and no more, the player's totals have come
+	// to `points` and `tickets`, and the row offers no second claim
+	static void CheckReward(int rank, int points, int tickets, params string[] rewards)
+	{
+		string child = Result + "/RewardInfo/Rewards/Child";
+		Assert.Equal(Lang("LADDER_GAME_LAST_RANK", rank), Text(Result + "/Rank"));
+		Assert.Equal(string.Join(" ", rewards), string.Join(" ", Enumerable.Range(0, rewards.Length).Select(i => Text(child + i))));
+		Assert.False(Shown(child + rewards.Length));
+		CheckHeld(points, tickets);
+		Assert.False(Shown(Rows + "1/RewardBtn"));
+	}
+
+	// the ladder's cycle ends (on the server's clock: the frames run the game's faster)
+	static void WaitLadderEnd() => Game.UntilLive(() => { lock (S.Lock) return S.Cycle(2) > 0; }, 40, "the ladder's end");
+
+	// the ladder's cycle ends; its reward is claimed
 	static void ClaimLadder()
 	{
-		Game.UntilLive(() => { lock (S.Lock) return S.Cycle(2) > 0; }, 40, "the ladder's end");
+		WaitLadderEnd();
 		Game.Run("send SceneMaker CloseLadderPanel");
 		OpenSeason();
 		Game.Until(() => Shown(Rows + "1/RewardBtn"), 10, "the reward button");
@@ -100,11 +134,67 @@
 			Assert.False(Shown(Lad + "Rewards/Child1/Rank/Rewards/Child1"));
 
 			ClaimLadder();
-			Assert.Equal(Lang("LADDER_GAME_LAST_RANK", 1) + " 100 x3", Text(Result + "/Rank") + " " + Text(Result + "/RewardInfo/Rewards/Child0") + " " + Text(Result + "/RewardInfo/Rewards/Child1"));
+			CheckReward(1, lp + 100, tickets + 2, "100", "x3");
 			Assert.Equal("x1", Text(P + "NowSeasonMedal/Child0"));
-			Assert.Equal((lp + 100).ToString(), Text("UI Root/TopPanel/TopBar1(Clone)/m_pLeaguePoint/Label"));
-			Assert.Equal(tickets + 2, SeasonManager.GetInst().m_iSeasonTicket);
+			Assert.Empty(Engine.Errors);
+		}
+		finally { Game.NewServer(); }
+	}
+
+	[Fact]
+	public void LadderCycleEndsWithoutARewardForAPlayerWhoDidNotPlay()
+	{
+		Calendar(86400 - 15, 14 * 86400);   // the 24-hour cycles end 15 s after the server's start
+		try
+		{
+			Game.Lobby("SeaIdle");
+			int tickets = Tickets, points = Points;
+			WaitLadderEnd();
+			OpenSeason();
+			Game.Until(() => Shown(Rows + "1/TicketStartBtn"), 10, "the next cycle's start button");
 			Assert.False(Shown(Rows + "1/RewardBtn"));
+			Assert.Equal("x0", Text(P + "NowSeasonMedal/Child0"));
+			CheckHeld(points, tickets);
+			Assert.Empty(Engine.Errors);
+		}
+		finally { Game.NewServer(); }
+	}
+
+	[Fact]
+	public void PlayingTheLadderAgainTakesAnotherTicketButNoSecondPlace()
+	{
+		Calendar(3600, 14 * 86400);   // an hour into the cycles: none ends during the test
+		try
+		{
+			LobbyWithTickets("SeaAgain", 2);
+			PlayLadder("TicketGameStart");
+			Assert.Equal("1", LadderRank);
+			Assert.Equal(1, Tickets);
+			Game.Run("send SceneMaker CloseLadderPanel");
+			PlayLadder("TicketGameStart");
+			Assert.Equal("1", LadderRank);
+			Assert.Equal(0, Tickets);
+
+			// the two matches hold one place, so the next player comes second, not third
+			Game.Lobby("SeaAfter");
+			PlayLadder("TicketGameStart");
+			Assert.Equal("2", LadderRank);
+			Assert.Empty(Engine.Errors);
+		}
+		finally { Game.NewServer(); }
+	}
+
+	[Fact]
+	public void AdStartsTheLadderForAPlayerWithoutTickets()
+	{
+		Calendar(3600, 14 * 86400);   // an hour into the cycles: none ends during the test
+		try
+		{
+			LobbyWithTickets("SeaAdOnly", 0);
+			PlayLadder("AdGameStart");
+			Assert.Equal("1", LadderRank);
+			Assert.Equal(0, Tickets);
+			lock (S.Lock) Assert.Equal(0, Me("SeaAdOnly").Tickets);
 			Assert.Empty(Engine.Errors);
 		}
 		finally { Game.NewServer(); }
@@ -117,18 +207,25 @@
 		try
 		{
 			string first = Game.Lobby("SeaRankA");
+			int ticketsA = Tickets, pointsA = Points;
 			PlayLadder("TicketGameStart");
 			Game.Lobby("SeaRankB");
+			int ticketsB = Tickets, pointsB = Points;
 			PlayLadder("AdGameStart");
-			ClaimLadder();
+			Assert.Equal("2", LadderRank);
+			Assert.Equal(ticketsB, Tickets);   // the ad took the ticket's place
+			ClaimLadder();
+			CheckReward(2, pointsB + 50, ticketsB, "50");
 			Game.Relogin(first);
 			ClaimLadder();
+			CheckReward(1, pointsA + 100, ticketsA + 2, "100", "x3");
 
 			Game.Run("send SceneMaker NowSeasonRecordOpen");
 			Game.Until(() => Shown(Rec + "SeasonScoreScrollView") && Grid(Rec).DataList.Count == 1, 10, "the first page");
 			Game.Run("send \"" + Rec + "SeasonScoreScrollView/Scroll View/grid\" SetPostion 0");
 			Game.Until(() => Grid(Rec).DataList.Count == 2, 10, "the next page");
-			Assert.Equal("SeaRankA SeaRankB", Text(Rec + "SeasonScoreScrollView/Scroll View/grid/Row0/Name") + " " + Text(Rec + "SeasonScoreScrollView/Scroll View/grid/Row1/Name"));
+			Assert.Equal("SeaRankA 100 SeaRankB 50",
+				string.Join(" ", new[] { "Row0/Name", "Row0/Score", "Row1/Name", "Row1/Score" }.Select(r => Text(Rec + "SeasonScoreScrollView/Scroll View/grid/" + r))));
 			Assert.False(SeasonManager.GetInst().m_isSeasonGetNext);
 		}
 		finally { Game.NewServer(); }
@@ -141,8 +238,10 @@
 		try
 		{
 			string dir = Game.Lobby("SeaEnd");
-			PlayLadder("TicketGameStart");
-			ClaimLadder();
+			int tickets = Tickets, points = Points;
+			PlayLadder("TicketGameStart");
+			ClaimLadder();
+			CheckReward(1, points + 100, tickets + 2, "100", "x3");   // paid although the season is over
 			string end = P + "ModeScrollView/Scroll View/SeasonEnd/";
 			Game.UntilLive(() => Shown(end + "SeasonResult"), 30, "the closed season");
 			Assert.Equal(Lang("SEASON_RESULT", 1) + " : " + Lang("RANK", 1) + " " + Lang("POINT", 100), Text(end + "SeasonResult/SeasonRank") + " " + Text(end + "SeasonResult/SeasonPoint"));
@@ -168,15 +267,16 @@
 	[InlineData(0, false)]
 	public void LadderPanelStartsWithEnoughTicketsElseOffersTheMarket(int tickets, bool starts)
 	{
-		string dir = Game.Lobby("SeaTicket" + tickets);
-		lock (S.Lock) Me("SeaTicket" + tickets).Tickets = tickets;
-		Game.Relogin(dir);
+		LobbyWithTickets("SeaTicket" + tickets, tickets);
 		OpenSeason();
 		Send(Rows + "0", "OpenRank");
 		Game.Until(() => Shown(Lad + "Title"), 10, "the ladder panel");
 		Game.Run("send SceneMaker SeasonTicketGameStart");
 		if (starts)
+		{
 			Game.UntilLive(() => Application.loadedLevelName == "Game", 30, "the ladder match");
+			lock (S.Lock) Assert.Equal(tickets - 1, Me("SeaTicket" + tickets).Tickets);
+		}
 		else
 		{
 			Assert.Equal(Lang("SEASON_TICKET_LACK"), Text("UI Root/OkCancelPanel(Clone)/m_pStr"));
